Once a daily challenge has been reported as timed out, its expiry is never announced again, even if that same challenge goes back to running, for instance because the device's local clock is set back. The countdown resumes, but the second expiry passes silently and the city map keeps its expired state. When a reported challenge is running again, the city map should be updated, and its next expiry should be announced like the first. Each tick should also judge the challenge by a single moment, so the countdown cannot go negative at the refresh time.

The tick decides three things about the daily challenge: whether its time is up, whether it is active, and how long remains. It remembers the UUID of the last challenge it reported as timed out and compares it with the current one, so an expiry is announced once and not every second. That memory only changes when another expiry is reported. Nothing ever takes it back, which amounts to assuming that an expired challenge stays expired until a different one replaces it.

That assumption does not hold, because every check uses local time. Local time can move backwards, through a manual change or a seasonal shift, and the same UUID can then be active again. Take a refresh at 09:00 and a challenge with UUID "a". At 09:00:05 it has been reported and "a" is stored. The clock is set back to 08:30, the challenge is presumably active again, and the tick dispatches 30 minutes. When 09:00 comes round again, TimeUp is true, but the stored UUID equals "a", so the report is skipped. Listeners see a countdown run out with no timeout after it.

The map has the matching problem. An expiry is reported with a signal and a city map update, so the map was last updated by this controller for the expired state. When the challenge resumes, nothing here asks for another update, and the map probably still shows a finished challenge while the countdown is running. Forgetting the UUID alone would repair the second announcement but leave that half stale, so the return to running has to update the map as well.

The second weakness is in how the tick reads time. It asks the date service for the local time separately for TimeUp, IsActive and the subtraction. If the first two readings fall at 08:59:59.999 and the last at 09:00:00.001, the challenge counts as active and the dispatched remainder is minus one millisecond. With one reading taken at the start and passed to all three, the same tick dispatches plus one millisecond, and the expiry is left to the next tick. This matters more now, since deciding that a challenge is running again depends on TimeUp and IsActive agreeing about the moment.

I forget the reported UUID only when the challenge is active and its time is not up at that same reading. Testing IsActive alone would be risky: if it can stay true for a while after the refresh time, the UUID would be cleared on one tick and the expiry reported again on the next, over and over. Testing only that TimeUp is false is too loose the other way, since a challenge that is neither expired nor active is not really running. Requiring both keeps the once-per-expiry promise intact.

Another option is to drop the UUID and remember only whether the last tick saw an expired challenge. That would lose the case where one expired challenge is directly replaced by another expired one, which the UUID comparison reports correctly today. I prefer to keep the comparison as it is and add the missing way back. The field returns to string.Empty, the value it starts with, so "nothing reported" has one representation. The new step does nothing in that state, so an active challenge whose UUID happened to be empty cannot trigger a map update every second.

In the example, the new behaviour at 08:30 is that "a" matches the stored value, the field is cleared, the map is updated once, and 30 minutes are dispatched. On the following tick the field is empty, so only the remaining time goes out. At 09:00 the stored value differs from "a" and the expiry is reported a second time. For a challenge that never expires early or returns, the sequence of signals and map updates is what it is now, apart from the consistent clock reading.

Listeners to the timeout signal can therefore receive the same UUID more than once, each time after the challenge has been running in between. I expect that to be harmless, but any listener that treats the UUID as a one-time event still has to be checked. CityContext creates the controller with no arguments, and that keeps working because nothing about construction changes. The descriptions at the top of the file and on the UUID field need to mention the return to running, or they would be incomplete.

A test should drive the tick with a controllable clock through active, expired, active and expired for one UUID, and expect two timeout signals and three map updates. It should also hold the clock past the refresh for several ticks and expect a single announcement, and use a clock that advances on every read to confirm that the remainder is computed from the moment at which the challenge was judged active.

@@ -1,8 +1,11 @@
 /*
  * Checks the daily challenge once per second through the timer engine's signal. It subscribes in
  * OnPostConstruct and unsubscribes in OnDeconstruct. On each tick, once the city config and the
- * inventory exist, it reports a newly expired challenge with a signal and a city map update, or,
- * while the challenge is active, dispatches the time remaining.
+ * inventory exist, it reads the clock once and judges the challenge by that one moment. It reports
+ * a newly expired challenge with a signal and a city map update, or, while the challenge is active,
+ * dispatches the time remaining. If a challenge is running again after its expiry was reported, for
+ * example because the local clock was set back, the city map is updated and the next expiry is
+ * reported as well.
  */
 using fenlevio.application;
 using fenlevio.city;
@@ -26,7 +29,8 @@
 		
 		/// <summary>
 		/// Holds the UUID of the last challenge reported as timed out, so each expiry is announced
-		/// once and not on every second.
+		/// once and not on every second. Emptied when that challenge is running again, so its next
+		/// expiry is announced too.
 		/// </summary>
 		private string _timedOutDailyChallengeUUID = string.Empty;
 
@@ -49,9 +53,14 @@
 			{
 				IDailyChallengeInventoryReadonly dailyChallengeInventory = inventory.GetDailyChallengeInventory();
 
+				// A single reading for the whole tick, so the checks and the remaining time cannot
+				// disagree when the refresh time passes between them.
+				DateTime now = _dateTimeService.Now(DateTimeType.Local);
+				bool timeUp = dailyChallengeInventory.TimeUp(now);
+
 				// The UUID check stops the same expiry from being dispatched again on later ticks
 				// while the expired challenge is still in the inventory.
-				if (dailyChallengeInventory.TimeUp(_dateTimeService.Now(DateTimeType.Local)) && _timedOutDailyChallengeUUID != dailyChallengeInventory.GetUUID())
+				if (timeUp && _timedOutDailyChallengeUUID != dailyChallengeInventory.GetUUID())
 				{
 					_timedOutDailyChallengeUUID = dailyChallengeInventory.GetUUID();
 
@@ -63,14 +72,37 @@
 					return;
 				}
 
-				if (dailyChallengeInventory.IsActive(_dateTimeService.Now(DateTimeType.Local)))
+				if (dailyChallengeInventory.IsActive(now))
 				{
+					// Only a challenge whose time is not up counts as running again. Otherwise an
+					// expiry that was just reported could be forgotten and reported once more.
+					if (!timeUp)
+					{
+						ResumeTimedOutChallenge(dailyChallengeInventory.GetUUID());
+					}
+
 					// For example, with a refresh at 09:00 and the time at 08:59:30, this
 					// dispatches 30 seconds.
-					TimeSpan remainingTime = dailyChallengeInventory.GetRefreshTime().Subtract(_dateTimeService.Now(DateTimeType.Local));
+					TimeSpan remainingTime = dailyChallengeInventory.GetRefreshTime().Subtract(now);
 					_citySignals.dailyChallengeSignals.tickDailyChallenge.Dispatch(remainingTime);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets the reported expiry of a challenge that is running again and updates the city map,
+		/// which was last updated here for the expiry. Does nothing if no expiry of this challenge
+		/// is remembered.
+		/// </summary>
+		private void ResumeTimedOutChallenge(string runningChallengeUUID)
+		{
+			if (_timedOutDailyChallengeUUID == string.Empty || _timedOutDailyChallengeUUID != runningChallengeUUID)
+			{
+				return;
+			}
+
+			_timedOutDailyChallengeUUID = string.Empty;
+			_commandFactory.Get<UpdateCityMapCommand>().Execute();
+		}
 	}
 }
